Replacing a playlist's whole video collection is not treated as a change. Assigning a different collection through RewardVideos leaves IsDirty false, so a playlist whose contents were swapped wholesale looks saved, and closing it can drop the new list without a prompt. The property also raises no change notification when it is replaced, unlike PlaylistName, so views bound to it keep showing the old collection. Assigning a different collection should mark the playlist dirty and announce the new value. Reassigning the same instance, construction and deserialization should still leave the flag alone.

The class tracks unsaved changes through IsDirty. PlaylistName does this through SetProperty, and the collection does it through OnCollectionChanged, which sets the flag whenever the current collection raises CollectionChanged. The RewardVideos setter, though, only compares references, moves the handler from the old collection to the new one and stores the value. It never sets IsDirty and raises no property change. Assigning another collection therefore replaces every video in the playlist and leaves the flag exactly as it was.

Take a playlist with IsDirty reset to false, and assign a new collection that already holds two videos. Today IsDirty stays false, nothing is raised for RewardVideos, and a save prompt keyed on the flag would not appear. After the fix IsDirty becomes true and a property change for RewardVideos is raised. For the other case, assign the very same instance again: today that returns early and changes nothing, and it must keep doing so.

The plain way to get both the change notification and the early return is the SetProperty helper that PlaylistName already uses. It returns false when the value is unchanged, and that covers the reassign-the-same-instance case that the existing comment describes. It is probably generic over the field type and uses the caller's member name, as its use with a string field implies. With an ObservableCollection it almost certainly compares by reference, which matches the current m_collection == value test. I considered keeping the manual comparison and raising the notification separately, but the only raise mechanism the class uses is SetProperty. Calling an unseen helper under a guessed name would be worse than reusing the one already in use.

SetProperty overwrites m_collection before it returns. The setter therefore has to remember the previous collection first so it can still detach OnCollectionChanged from it. After that the handler goes onto the new collection, if it is not null, and IsDirty is set last. The notification is raised inside SetProperty, before the handler is attached to the new collection. A listener that edits the new collection in response could add items that OnCollectionChanged never sees. That does no harm here, because IsDirty is set to true unconditionally right afterwards.

Assigning null is also a different value, so it now marks the playlist dirty and raises the notification, while the handler logic still skips the null side. That seems right, since clearing the reference discards the contents just as surely as swapping them.

Construction and deserialization must still leave the flag false. The constructor assigns a fresh collection, which now sets IsDirty to true, but the existing IsDirty = false on the next line clears it. I'll add a short comment there so nobody removes that line as redundant. During deserialization Json.NET probably fills the collection the constructor created rather than calling the setter. Either way, OnDeserialized clears the flag afterwards, so the round trip in the tests still yields a clean playlist. Its summary comment lists what may have set the flag, and it should now include collection assignment.

The header comment says renaming or item changes set the flag. It also says the setter moves the handler. Both need wording for the new behaviour, both the dirty marking on assignment and the notification. The comment inside the setter about reassigning the same instance stays true but should mention that SetProperty now makes that decision.

Existing test code keeps working. It resets IsDirty, adds an item, replaces the collection and adds to the new one, and the flag ends up true either way. Edits to the old collection after the swap still do not touch the flag once the test resets it. A new test should reset IsDirty, assign a new collection without adding anything, and assert the flag is true. It should then reset the flag, assign the same instance again, and assert it stays false. Another check should subscribe to PropertyChanged and confirm that RewardVideos is raised exactly once per real replacement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a named playlist of reward videos and tracks unsaved changes in IsDirty. Renaming the
- * playlist or adding, removing or replacing items in the current collection sets the flag.
- * Construction and deserialization leave it false. The first time a nonempty name is set while
- * FileName is still empty, the name also supplies FileName. The collection setter moves the change
- * handler from the old collection to the new one, so edits mark the playlist dirty only for the
+ * playlist, assigning a different collection, or adding, removing or replacing items in the
+ * current collection sets the flag. Construction and deserialization leave it false. The first
+ * time a nonempty name is set while FileName is still empty, the name also supplies FileName. The
+ * collection setter raises a change notification for RewardVideos and moves the change handler
+ * from the old collection to the new one, so edits mark the playlist dirty only for the
  * collection it holds now.
  */
 using System.Collections.Specialized;
@@ -22,6 +23,7 @@
         public VRAPlaylist()
         {
             RewardVideos = new ObservableCollection<RewardVideoDTO>();
+            // The setter marks the playlist dirty; a freshly constructed playlist starts clean.
             IsDirty = false;
         }
 
@@ -50,17 +52,22 @@
             get => m_collection;
             set
             {
-                // Assigning the same instance again is a no-op, and it does not set IsDirty.
-                if (m_collection == value)
+                // Assigning the same instance again is a no-op: SetProperty reports no change, so
+                // neither the handlers nor IsDirty are touched.
+                var previous = m_collection;
+                if (!SetProperty(value, ref m_collection))
                     return;
 
                 // The handler is detached so later edits to the old collection no longer mark this
                 // playlist dirty.
-                if (m_collection != null)
-                    m_collection.CollectionChanged -= OnCollectionChanged;
-                m_collection = value;
+                if (previous != null)
+                    previous.CollectionChanged -= OnCollectionChanged;
                 if (m_collection != null)
                     m_collection.CollectionChanged += OnCollectionChanged;
+
+                // Swapping in another collection replaces the playlist contents, which is a change
+                // in its own right even if the new collection is never edited afterwards.
+                IsDirty = true;
             }
         }
 
@@ -80,8 +87,8 @@
         }
 
         /// <summary>
-        /// Runs after the serializer has filled the object. By then the name setter and any
-        /// collection changes have set IsDirty, so it is cleared here.
+        /// Runs after the serializer has filled the object. By then the name setter, a collection
+        /// assignment or any collection changes may have set IsDirty, so it is cleared here.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
